In the operation, resource and input/output property tables of the technology form, a row can show a word name that belongs to no word code. When the tables are filled, a row whose U_WordCode is empty keeps whatever WordName it already holds, so clearing a code leaves the old name beside it and the user reads a setting that is gone. After a fill, a row without a word code should have no word name, in all three tables alike, with that rule kept in a single place. Rows that do have a code must get the same name as today.

FillWordCodesNamesOperation, FillWordCodesNamesResources and FillWordCodesNamesIOProp each walk the rows of a DataTable, read U_WordCode, and, when the code is not null or empty, write the result of Technology.GetWordName into WordName. When the code is null or empty, nothing happens to the row. The comment on the operation variant says so outright: such rows keep their WordName unchanged.

That is harmless only if WordName is already blank in those rows. WordName is derived from U_WordCode, so it should follow the code in both directions: appear when there is a code and disappear when there is none. The present condition handles only the first direction. Once a row has received a name and its code is then emptied, no later fill corrects it, because the fill skips exactly the rows that are wrong.

Take a table with two rows. Row 0 has U_WordCode "W10" and a blank WordName, and row 1 has an empty U_WordCode and WordName "Polishing" left from an earlier code. Suppose the lookup returns "Milling" for "W10". Today a fill writes "Milling" into row 0 and leaves "Polishing" in row 1, so row 1 shows a name with nothing behind it. With the new rule row 0 still receives "Milling", while row 1 ends with an empty WordName.

The three method bodies are the same loop written three times. If I add the missing branch to each, I have three copies of a slightly longer rule, and the next adjustment can easily reach only two of them. Since the requirement is that the three tables behave alike, I prefer to state the rule once, in a private routine called FillOrClearWordNames, and let each public method pass its table to it.

I keep the three public methods with their names, parameters and void return type. Other event handlers of this form call them with the tables OperPrpDT, ResPropDT and OBPprpDT, and those calls should compile and run as they are. Folding everything into one public method would force changes on those callers for no benefit to the user, and the separate names still tell a reader which table is being filled.

Another way would be to blank WordName wherever a code gets cleared. That would spread the rule over every place that can change U_WordCode, and any place I miss would bring the stale name back. The fill already visits every row and already decides on the basis of the code, so it is the natural point to bring the two columns into agreement.

For rows with a code I keep the sequence exactly: the same string cast on U_WordCode, the same call to Technology.GetWordName with an empty first argument, and an unconditional write of the result. I do not compare the new name with the old one first, and I do not interpret an empty lookup result. A code that the lookup does not know therefore gets whatever it gets today, which is a separate question from a row that has no code.

For rows without a code I read WordName before deciding to write. A row that never had a name needs no write, and a blank trailing row, which such tables probably often contain, is left untouched. The write happens only when there is a leftover name. I read the value through Convert.ToString rather than a string cast, because a null cell then simply counts as empty and the check does not depend on the exact type the cell returns.

The edge cases follow from the loop. A table with no rows does nothing, as Rows.Count is 0. A null code and an empty code are treated the same way, because string.IsNullOrEmpty decides in both cases. A code made only of spaces is not empty by that test, so it still goes to the lookup as it does now. I leave that alone, since trimming would change which value is looked up and nobody needs it to clear stale names. A second fill over the same table finds the leftover names already blank and writes nothing more to those rows.

One new dependency deserves attention: the routine reads WordName in rows where the present loops touch only U_WordCode. All three methods already write WordName whenever a code is present, so the column has to exist for the fill to be useful at all. What still has to be checked is whether any of the tables is loaded with a WordName that is meant to stand without a code. I consider that unlikely, given that the name is looked up from the code, but it is the one case in which the new rule would blank something that somebody wants to keep.

The comments have to move with the behaviour. The summary on the operation variant states the opposite of the new rule, and the other two describe themselves as the same lookup, which no longer covers the clearing. The header says that the three methods run the same lookup on each row, so it should mention the shared routine and what happens to a row without a code. I put the reason for blanking next to the branch that does it, because a later reader could otherwise take it for an accident and restore the old condition.

A test should run each of the three public methods over a table with four kinds of row: a code with a blank name, a code with an outdated name, no code with a leftover name, and no code with a blank name. The first two must end with the lookup result, and the last two with an empty name. Running all three methods against the same rows matters, because it pins down that the tables agree. A further case with a null U_WordCode and a table with zero rows cover the remaining paths. Since DataTable comes from the SAPbouiCOM library, such a test probably needs a stand-in table or a running client.

@@ -2,7 +2,9 @@
  * Copies technology-instruction text from a form's user data source into the routing row with the
  * matching code, and fills word names for word codes in data tables. The routing method finds the
  * row by code in the DB data source, then passes that row through the Routings matrix so the edit
- * shows on screen. The three fill methods run the same lookup on each row of a given DataTable.
+ * shows on screen. The three fill methods share one routine that visits each row of a given
+ * DataTable: a row with a word code gets the matching word name, and a row without a code ends
+ * up with no word name.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -65,9 +67,37 @@
         }
 
         /// <summary>
-        /// Rows whose U_WordCode is null or empty keep their WordName unchanged.
+        /// Brings WordName in line with U_WordCode in an operation property table. Rows whose
+        /// U_WordCode is null or empty lose any WordName they still hold.
         /// </summary>
         public static void FillWordCodesNamesOperation(DataTable DT)
+        {
+            FillOrClearWordNames(DT);
+        }
+
+        /// <summary>
+        /// Brings WordName in line with U_WordCode in a resource property table, by the same rule
+        /// as the operation variant.
+        /// </summary>
+        public static void FillWordCodesNamesResources(DataTable DT)
+        {
+            FillOrClearWordNames(DT);
+        }
+
+        /// <summary>
+        /// Brings WordName in line with U_WordCode in an input/output property table, by the same
+        /// rule as the operation variant.
+        /// </summary>
+        public static void FillWordCodesNamesIOProp(DataTable DT)
+        {
+            FillOrClearWordNames(DT);
+        }
+
+        /// <summary>
+        /// Goes through every row of the table. A row with a U_WordCode gets the name that belongs
+        /// to the code; a row without one has a leftover WordName blanked.
+        /// </summary>
+        private static void FillOrClearWordNames(DataTable DT)
         {
             for (int i = 0; i < DT.Rows.Count; ++i)
             {
@@ -76,40 +106,15 @@
                 {
                     var WordName = Technology.GetWordName("", WordCode);
                     DT.SetValue("WordName", i, WordName);
+                    continue;
                 }
-            }
 
-        }
-
-        /// <summary>
-        /// This is the same lookup for each row as the operation variant.
-        /// </summary>
-        public static void FillWordCodesNamesResources(DataTable DT)
-        {
-            for (int i = 0; i < DT.Rows.Count; ++i)
-            {
-                var WordCode = (string)DT.GetValue("U_WordCode", i);
-                if (!string.IsNullOrEmpty(WordCode))
+                // Without a code, any name still in the row comes from a code that was cleared, so
+                // it must not stay on screen. Rows that have no name are not written at all.
+                var OldWordName = Convert.ToString(DT.GetValue("WordName", i));
+                if (!string.IsNullOrEmpty(OldWordName))
                 {
-                    var WordName = Technology.GetWordName("", WordCode);
-                    DT.SetValue("WordName", i, WordName);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// This is the same lookup for each row, applied here to an input/output property table.
-        /// </summary>
-        public static void FillWordCodesNamesIOProp(DataTable DT)
-        {
-            for (int i = 0; i < DT.Rows.Count; ++i)
-            {
-                var WordCode = (string)DT.GetValue("U_WordCode", i);
-                if (!string.IsNullOrEmpty(WordCode))
-                {
-                    var WordName = Technology.GetWordName("", WordCode);
-                    DT.SetValue("WordName", i, WordName);
+                    DT.SetValue("WordName", i, "");
                 }
             }
         }
